The arguments we pass when asking for a design to be shown in the design editor, a rule's source to be viewed, or a rule to be shown in the dynamic rule editor only travel one way. After such an event is raised, neither the raising code nor a later subscriber can tell whether anyone acted on it, so a request nobody serves fails silently and two subscribers may both open an editor. Let a subscriber report on the arguments that it has met the request, readable by everyone else and impossible to withdraw. Existing subscribers must keep working unchanged.

The three types ShowInDesignEditorEventArgs, ViewRuleSourceEventArgs and ShowInDynamicRuleEditorEventArgs each derive straight from EventArgs. Judging by their names, they are requests: somebody wants an editor or a source view opened. The header comment says that every value is fixed at construction, because setters are private or backing fields readonly. That is right for the design, the rule and the part, but it also means a subscriber has no place to leave an answer. EventArgs itself offers none.

The consequence shows up in two situations. If no subscriber is attached, or those attached do not recognise the request, the raiser gets its arguments object back exactly as it built it and cannot fall back to a message or another view. If two subscribers are attached, the second has nothing on the object telling it that the first has already opened the editor. Both could be solved outside these types with shared state, but the arguments object is the one thing the raiser and all subscribers already hold in common, so the answer belongs there.

I want a Handled flag that starts false and a MarkHandled method that sets it. Since the meaning is identical for all three requests, I put both in one abstract base class, ShowRequestEventArgs, which itself derives from EventArgs, and let the three types derive from it. Repeating the pair in each class would work too, but then a raiser or helper dealing with requests in general would have no common type to read the flag from, and the three copies could drift apart in wording or behaviour.

The framework has HandledEventArgs in System.ComponentModel, and it is the obvious alternative. Its Handled property has a public setter, though, so a later subscriber could set it back to false and the raiser would conclude that nothing was shown when an editor is already open. A private setter with a method that only ever writes true rules that out, and it also fits the private setters these types use today. RuleEvaluatedEventArgs stays out of the new base: it reports a result and asks for nothing, so a handled mark on it would have no meaning. I say so in the comment on the base class, so that nobody adds it later just for symmetry.

Take new ShowInDesignEditorEventArgs(design) raised to two subscribers, where the first opens the editor. Under the present lines the second subscriber sees the same design as the first and nothing else, and the raiser afterwards has no member to ask. Under the new lines Handled is false when the first subscriber runs, true once it calls MarkHandled, and therefore true when the second one looks and when the raiser checks. With the same arguments and no subscribers at all, Handled is still false after the raise, which is precisely the signal a fallback needs.

A few edges are worth settling. Calling MarkHandled twice is harmless, since the second call writes true over true. The flag stops nothing by itself: every subscriber is still invoked, and it is up to each to look first. A subscriber written before this never calls the method, so its request reads as unhandled even when it did open something; a raiser that wants to act on false therefore has to be sure its subscribers have adopted the mark. I put that in the comment on the property, because it is the one way to misread the flag.

Compatibility looks safe. The constructors are not touched, the three classes are still EventArgs through the new base, and the default value of Handled needs no constructor code. The only risk I can think of is a class elsewhere that derives from one of the three and already declares a member called Handled; that would give a hiding warning, and it is probably not the case, but a quick search should confirm it. The header comment does need to change, since one thing on these objects can now move after construction.

Tests should pin that each of the three types starts with Handled false, that it is true after one call to MarkHandled and remains true after a second, and that the design, rule or part passed in reads the same before and after marking. One test with two subscribers on a real event, the second skipping its work when Handled is true, would cover the intended use.

@@ -1,14 +1,41 @@
 /*
  * Event argument types that carry a design, rule, part, rule name or evaluated value to event
- * handlers; each value is fixed when the object is constructed, because every setter is private or
- * every backing field readonly.
+ * handlers; each of these is fixed when the object is constructed, because its setter is private
+ * or its backing field readonly. The one thing that can change afterwards is the Handled mark on
+ * the types that ask for something to be shown, and it only ever goes from false to true.
  */
 using System;
 using Autodesk.Intent;
 
 namespace Autodesk.Intent.Common.UI
 {
-    public class ShowInDesignEditorEventArgs : EventArgs
+    /// <summary>
+    /// Base of the arguments that ask a subscriber to show something. A subscriber that meets the
+    /// request calls MarkHandled, so that later subscribers and the code that raised the event can
+    /// tell. RuleEvaluatedEventArgs only reports a result and asks for nothing, so it does not
+    /// derive from this class.
+    /// </summary>
+    public abstract class ShowRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// False until a subscriber calls MarkHandled. A subscriber that never calls it leaves this
+        /// false even if it did show something, so false means "not reported as handled". The mark
+        /// does not keep the remaining subscribers from being called; they have to check it.
+        /// </summary>
+        public bool Handled { get; private set; }
+
+        /// <summary>
+        /// Reports that the request has been met. The mark cannot be withdrawn, so a later
+        /// subscriber cannot hide that something is already shown; calling this again has no
+        /// further effect.
+        /// </summary>
+        public void MarkHandled()
+        {
+            Handled = true;
+        }
+    }
+
+    public class ShowInDesignEditorEventArgs : ShowRequestEventArgs
     {
         /// <summary>
         /// Leaves RuleName null and SelectOption at its type's default value, so handlers must cope
@@ -33,7 +60,7 @@
         public Name RuleName { get; private set; }
     }
 
-    public class ViewRuleSourceEventArgs : EventArgs
+    public class ViewRuleSourceEventArgs : ShowRequestEventArgs
     {
         public ViewRuleSourceEventArgs(Rule rule)
         {
@@ -43,7 +70,7 @@
         public Rule Rule { get; private set; }
     }
 
-    public class ShowInDynamicRuleEditorEventArgs : EventArgs
+    public class ShowInDynamicRuleEditorEventArgs : ShowRequestEventArgs
     {
         /// <summary>
         /// RuleName here is a plain string, unlike the Name type that the design-editor arguments
